The document-store contract can only return one page at a time from GetAllAsync: a caller that needs every document of a type, globally or for one tenant, has to write its own loop, advance the offset and decide when it has reached the end. That loop gets rewritten wherever it is needed, and a wrong end test either drops the last page or never stops. I want a way to stream every document, with or without a tenant code, that fetches page by page behind the scenes and stops by itself. The page size should be adjustable, and cancellation should be honoured.

The interface offers two GetAllAsync overloads, one without and one with a tenant code. Each takes a `limit` that defaults to 100 and an `offset` that defaults to 0, and each returns a `T[]`. That is one page. Nothing in the contract walks the whole collection, so a caller that wants everything must call GetAllAsync repeatedly, add the page size to the offset, and work out when to stop. The end test is the part that goes wrong: stop on an empty page and there is always one extra round trip, stop on a short page and the comparison has to be right, forget both and the loop never ends. The header comment lists count, create, delete, read, query and update as the operations of this contract, and reading a whole collection belongs in that list as well.

I want this on the contract itself rather than in an extension class, because it rests only on GetAllAsync, which every implementation already provides. Default interface members let me add it without touching CosmosDbOperations or CachedDbOperations. Both probably implement the interface directly, and both get the new members through the interface without declaring them, so every existing call to CreateAsync, DeleteAsync, UpdateAsync, CountAsync and QueryAsync compiles and behaves as before. A decorator such as the cached one then pages through its own GetAllAsync, which is the behaviour a wrapper should have. The file-scoped namespace tells me the language level easily supports default members and async iterators.

The shape is an `IAsyncEnumerable<T>`, not an array of everything. Returning one big array would just move the unbounded memory cost to the caller. With `await foreach` the caller handles one page at a time, can stop early, and no further page is fetched after it stops. I add two public members, EnumerateAllAsync(pageSize, cancellationToken) and EnumerateAllAsync(tenantCode, pageSize, cancellationToken), mirroring the way most other operations here come in a tenant and a non-tenant form. The page size defaults to 100 to match the GetAllAsync default. The two overloads cannot be confused: one starts with a `uint` and the other with a `string`.

Both public members are one-liners that hand a page-fetching delegate to a private static iterator, EnumeratePagesAsync. The tenant overload captures `tenantCode` in its lambda. I could have written the loop twice, but then the end test and the page-size guard would live in two places and could drift apart. The delegate is a `Func<uint, uint, CancellationToken, Task<T[]>>` that matches the limit and offset parameters of GetAllAsync, so it needs `System` for `Func` and for the exception type, and `System.Runtime.CompilerServices` for `EnumeratorCancellation`. Both are standard-library imports.

Inside the loop I fetch a page with ConfigureAwait(false), as the callers in this codebase do, and yield its items. I stop when `page.Length` is less than the page size. Otherwise I advance the offset by the page size in a `checked` expression, so that a collection near `uint.MaxValue` fails loudly instead of wrapping back to a small offset and repeating from near the start. Comparing the `int` length with the `uint` size promotes both to `long`, so the comparison is exact. I also check the token at the top of each iteration, so a cancelled walk does not start another round trip.

Cancellation has a subtle point. The private iterator marks its token `[EnumeratorCancellation]`, and the public members pass their token straight through. A caller can therefore pass a token as an argument or attach one with WithCancellation, and the compiler-generated enumerator combines the two. A page size of 0 would fetch empty pages forever, so it throws ArgumentOutOfRangeException. Because the body is an iterator, the throw happens on the first MoveNextAsync and not at the call itself. I accept that, since nothing is fetched before enumeration starts.

Two examples make the behaviour concrete. With 250 documents and the default page size, today a bare GetAllAsync() returns the first 100 and the caller is left to loop. The new enumeration requests (100, 0), (100, 100) and (100, 200), receives 100, 100 and 50 documents, sees that 50 is less than 100, and ends after yielding all 250. With exactly 200 documents, the third request at offset 200 returns an empty array, 0 is less than 100, and the walk ends with 200 yielded. That extra request is the unavoidable cost of not knowing the total in advance. With a page size of 0, the first MoveNextAsync throws without calling GetAllAsync.

There is a limit I should state rather than hide. Offset paging is only as stable as the ordering GetAllAsync uses, and writes made during the walk can shift documents across page boundaries, so an item may be skipped or seen twice. Whether the Cosmos implementation orders its OFFSET/LIMIT query still has to be checked. The doc comments say what the walk does, namely consecutive GetAllAsync pages until a short page, without promising a snapshot. The first GetAllAsync overload gets a summary that says it returns a single page and points to the enumeration, and the header comment now mentions reading every document page by page.

Tests should cover the following cases with a fake implementation that records the limit and offset of each call: the exact sequence of requests for 250 and for 200 items, an empty collection yielding nothing after one call, the tenant overload passing its tenant code on every page, a page size of 0 throwing on first enumeration with no fetch, and cancellation between pages stopping before the next fetch.

@@ -1,10 +1,13 @@
 /*
  * Core document-store contract behind every extension class here: count, create, delete, read,
- * query, and full or partial update, mostly offered with and without a tenant code. The extension
+ * read every document page by page, query, and full or partial update, mostly offered with and
+ * without a tenant code. The extension
  * methods pass a tenant code as the first argument to pick the tenant overload, and they supply
  * named QueryParameter values for the @ placeholders in their SQL text.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using cyvitix.services.core.Documents;
@@ -37,9 +40,23 @@
 
     Task<bool> DeleteAsync(T removeItem, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns a single page of at most <paramref name="limit"/> documents starting at <paramref name="offset"/>.
+    /// Use EnumerateAllAsync to walk every page.
+    /// </summary>
     Task<T[]> GetAllAsync(uint limit = 100, uint offset = 0, CancellationToken cancellationToken = default);
     
     Task<T[]> GetAllAsync(string tenantCode, uint limit = 100, uint offset = 0, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams every document by requesting consecutive GetAllAsync pages of <paramref name="pageSize"/>
+    /// items until a page comes back shorter than requested. A page size of 0 throws on first enumeration.
+    /// </summary>
+    IAsyncEnumerable<T> EnumerateAllAsync(uint pageSize = 100, CancellationToken cancellationToken = default) =>
+        EnumeratePagesAsync((limit, offset, token) => GetAllAsync(limit, offset, token), pageSize, cancellationToken);
+
+    IAsyncEnumerable<T> EnumerateAllAsync(string tenantCode, uint pageSize = 100, CancellationToken cancellationToken = default) =>
+        EnumeratePagesAsync((limit, offset, token) => GetAllAsync(tenantCode, limit, offset, token), pageSize, cancellationToken);
 
     Task<T?> GetAsync(string id, CancellationToken cancellationToken = default);
 
@@ -85,4 +102,34 @@
     Task<List<dynamic>?> GetDynamicByQueryAsync(string tenantCode, string query, CancellationToken cancellationToken = default);
 
     (string orderBy, string orderDirection) SanitizeOrderBy(string orderBy, string orderDirection);
+
+    private static async IAsyncEnumerable<T> EnumeratePagesAsync(
+        Func<uint, uint, CancellationToken, Task<T[]>> fetchPage,
+        uint pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (pageSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+        }
+
+        uint offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await fetchPage(pageSize, offset, cancellationToken).ConfigureAwait(false);
+            foreach (var item in page)
+            {
+                yield return item;
+            }
+
+            if (page.Length < pageSize)
+            {
+                yield break;
+            }
+
+            offset = checked(offset + pageSize);
+        }
+    }
 }
